The LightSource label placement goes wrong for any light whose Direction is not flat in the XY plane. The rotation angle comes from the full 3D Direction, so a tilted fitting gets its label swung by its tilt instead of its plan heading. A fitting pointing straight up or down is treated as facing along -Y: it is mirrored and its label is turned by 90 degrees. The label should follow the light's heading as seen in plan only. A light with no plan heading should keep the unturned default offset.

GetInfoTextLocation starts from the light's Position and builds a default label point at (-190, 25) from it. For PendantEvacF mountings that point is moved 80 along Y, up or down. The whole offset is then rotated about Position around the Z axis. The rotation angle is AbsAlpha, taken from Vector3D.AngleBetween(this.Direction, new Vector3D(1, 0, 0)). The mirrored test uses that angle together with Direction.Y: AbsAlpha above 90, or within 0.01 of 90 with Direction.Y below 0.01. A mirrored light has 180 taken off the angle, and the sign of the result is flipped when Direction.Y is negative.

All of this is meant to work in plan. The rotation axis is (0, 0, 1) and the label offset has no Z part. AngleBetween, though, measures the angle in space. As soon as Direction has a Z component, AbsAlpha no longer is the heading in the XY plane. It is the spatial angle to the X axis, which grows with the tilt.

Take Direction = (1, 0, 1) normalised, a fitting facing +X but tilted 45 degrees upward. In plan it faces right, so the label should sit at (-190, 25) from Position with no rotation. Today AbsAlpha is 45 and the light is not mirrored. Direction.Y is 0, so the sign stays positive and the offset is turned by +45 degrees. The label lands at about (-152.0, -116.7) from Position.

The vertical case is worse. For Direction = (0, 0, -1), AngleBetween gives exactly 90. Direction.Y is 0, which is below 0.01, so the light counts as mirrored. AbsAlpha becomes -90 and the sign is not flipped because Y is not negative. The offset is rotated by -90 degrees, so (-190, 25) becomes (25, 190). A PendantEvacF light is first shifted to (-190, -55) and ends up at (-55, 190). A downward-facing fitting has no heading in plan, yet its label is swung round to the other side of the symbol.

The fix is to measure the heading in plan. I build a vector from Direction.X and Direction.Y with Z set to 0. If its length is effectively zero (I use 1e-9), the light has no plan heading: AbsAlpha stays 0 and the light is not mirrored. Otherwise I normalise that vector and take AngleBetween against the X axis as before. I keep the (float) cast so the 90-degree tolerance behaves exactly as it does now for flat directions. With the vertical example this gives no rotation: the label is at (-190, 25), or (-190, 105) for PendantEvacF. The tilted example also goes to (-190, 25), because its plan heading is +X.

Normalising matters for the mirrored test. The check "Direction.Y < 0.01" is a tolerance in the units of a unit vector. On the raw 3D Direction, a nearly vertical light with a tiny +Y lean, such as (0, 0.005, 1), would pass it and count as mirrored, even though its plan heading is clearly +Y. On the normalised plan vector that Y is 1, and the light is correctly treated as facing +Y. The sign flip on radAlpha uses the same plan vector. Its sign always matches Direction.Y, so flat directions rotate exactly as before.

Another option is to keep the 3D angle and correct it afterwards with the Z part. That still mixes tilt into the heading and has no clean answer for vertical directions. Reading Direction.X and Direction.Y with Math.Atan2 would also work, but it would replace the angle convention and the mirrored/sign logic the method and its comments are built around. Projecting first changes only what goes into that logic. The mirrored test was also written out twice, once for the PendantEvacF shift and once for the 180-degree correction. Both copies must follow the new rule, so I compute the flag once and use it in both places. That keeps them from drifting apart.

For any Direction with Z equal to 0, the new lines give the same AbsAlpha, the same mirrored decision and the same sign as today. Such a Direction is a multiple of its own plan projection, so normalising does not change the angle. The comment examples still hold: (-1, 0, 0) gives 180, becomes 0, and puts a PendantEvacF label at (-190, -55); (1, 0, 0) puts it at (-190, 105). I add to that comment that a vertical Direction counts as facing right. I also rewrite the header comment so it states that the angle is the plan angle and that a vertical Direction leaves the offset unturned. A short summary on GetInfoTextLocation says the same thing.

One caveat concerns the caller in the plugin service. It computes its own angle_between from the 3D Direction to decide whether to flip the Direction before writing the text. That code probably needs the same plan projection so that text rotation and label position agree for tilted lights, but that has to be checked and handled there. This method's signature and return type stay the same, so that caller compiles and behaves as before for flat directions.

Tests should cover these cases. The four axis directions and the diagonals at Z = 0 must give the same points as before, including the PendantEvacF ±80 shift. Direction (1, 0, 1) must give (-190, 25) from Position. Direction (0, 0, -1) must give (-190, 25), and (-190, 105) for PendantEvacF. (0, -1, 0) must still be mirrored and rotated by +90. A nearly vertical (0, 0.005, 1) must be treated like +Y, not as mirrored.

@@ -1,8 +1,9 @@
 /*
  * Light product that writes its mounting type into the QPD parameters and places its LightSource
  * label next to the fitting. The label offset (-190, 25) is moved 80 further along local Y for
- * PendantEvacF mountings. It is then turned about the light's position by the angle between
- * Direction and the X axis, with 180 degrees taken off for lights facing left or along -Y.
+ * PendantEvacF mountings. It is then turned about the light's position by the plan angle between
+ * Direction, projected onto the XY plane, and the X axis, with 180 degrees taken off for lights
+ * facing left or along -Y in plan. A vertical Direction leaves the offset unturned.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,6 +51,11 @@
             return LightSource;
         }
 
+        /// <summary>
+        /// Position of the LightSource label. The offset is turned about Position by the plan
+        /// angle of Direction, i.e. its projection onto the XY plane; a Direction without an XY
+        /// part leaves the offset unturned.
+        /// </summary>
         public Point3D GetInfoTextLocation()
         {
             double x = Position.X;
@@ -59,16 +65,29 @@
             Point3d pos3dFrom = new Point3d(x, y, z);
             Point3d pos3dTo = new Point3d(x - 190, y + 25, z);
 
-            double AbsAlpha = (float)Vector3D.AngleBetween(this.Direction, new Vector3D(1, 0, 0));
+            // The label sits in plan, so the angle is taken from Direction projected onto the XY
+            // plane. A Z part would otherwise enlarge the angle, and a vertical Direction would be
+            // read as 90 degrees and mirrored.
+            Vector3D planDirection = new Vector3D(this.Direction.X, this.Direction.Y, 0);
+            bool hasPlanDirection = planDirection.Length > 1e-9;
+            double AbsAlpha = 0;
+            if (hasPlanDirection)
+            {
+                planDirection.Normalize();
+                AbsAlpha = (float)Vector3D.AngleBetween(planDirection, new Vector3D(1, 0, 0));
+            }
+
+            // Lights facing left or along -Y in plan are mirrored. A vertical Direction is not.
+            bool isMirrored = hasPlanDirection &&
+                (AbsAlpha > 90 || (Math.Abs(AbsAlpha - 90) < 0.01 && planDirection.Y < 0.01));
 
             // The 80 shift goes in opposite directions because the mirrored case is later turned a
             // further 180 degrees. For Direction (-1, 0, 0) the angle 180 becomes 0, so a
             // PendantEvacF label lands at (-190, -55) from Position; for (1, 0, 0) it lands at
-            // (-190, 105).
+            // (-190, 105). A vertical Direction counts as facing right.
             if (MountingType == eMountType.PendantEvacF)
             {
-                if (AbsAlpha > 90 ||
-                    (Math.Abs(AbsAlpha - 90) < 0.01 && Direction.Y < 0.01))
+                if (isMirrored)
                 {
                     pos3dTo = pos3dTo.Subtract(new Vector3d(0, 80, 0));
                 }
@@ -82,14 +101,13 @@
 
             Matrix3d MattMoveOut = Matrix3d.Displacement(pos3dFrom.GetVectorTo(pos3dTo));
 
-            if (AbsAlpha > 90 ||
-                (Math.Abs(AbsAlpha - 90) < 0.01 && Direction.Y < 0.01))
+            if (isMirrored)
             {
                 AbsAlpha -= 180;
             }
 
             double radAlpha = 2 * Math.PI / 360 * AbsAlpha;
-            radAlpha *= (this.Direction.Y < 0) ? -1 : 1;
+            radAlpha *= (planDirection.Y < 0) ? -1 : 1;
 
             Matrix3d Rotation = Matrix3d.Rotation(radAlpha, new Vector3d(0, 0, 1), pos3dFrom);
             MattMoveOut = Rotation.PostMultiplyBy(MattMoveOut);
